The tests that start the game on their own data leave their traces behind. Each such test writes a data folder under the system temp directory and never removes it, so every run leaves another folder on disk. They also point `Application.dataPath` at that folder and reset the game's load progress, and neither is put back when the test ends. A later test in the same process then starts from whatever the last loading test left. Once a test is over, the data path and progress should be as they were and the temporary folder should be gone.

`LoadActions` builds a small game data set under `_data`, which is `Path.Combine(Path.GetTempPath(), "game-tests-" + Guid, "data")`. It writes the `configs` and `templates` metadata, an equipment bundle at `equipments/3001.unity3d` and `interfaces/ui.xml`. It then sets `Application.dataPath = _data`, nulls `DownloadPaths.UpdateUrl`, sets `global::Game.CurProgress = 0f`, adds a `Game` component and waits until the progress reaches `1f`. Nothing ever undoes any of this. `Dispose` clears the touches, the joystick instance, the waiting-room controller and the local player, then calls `base.Dispose()`. It does not touch the data path, the progress or the folder.

That causes two separate problems. The disk one is plain: every run of `ActionsOfferedToAFemalePlayer...` and `ARoomActionHoldsItsPlayer...` leaves a `game-tests-<guid>` directory in temp, with a `data` folder and its files inside. The state one is quieter. `Application.dataPath` and `Game.CurProgress` are static and outlive the test instance. After a loading test, any other test in the process sees a data path that points into a folder belonging to a finished test, and a progress of `1f` it never set. Today that only works because every test that cares sets these values itself first.

I want the undo to happen only for tests that actually loaded. `OneFingerPansTwoPinch...` never calls `LoadActions`. Putting back values it never changed would be harmless, but recording them in the constructor would mean saving state for every test regardless. I'd rather record the originals at the start of `LoadActions`, behind a `_loaded` flag. Then `Unload` returns at once when nothing was loaded. For the joystick test, `Dispose` then behaves exactly as it does now.

The recording goes at the very top of `LoadActions`, before any file is written, not next to the `Application.dataPath` assignment. If a metadata write throws halfway, the folder already exists on disk. With the flag set first, the cleanup still runs and removes it.

The flag also guards the saved values against a second `LoadActions` in the same test. Without the `if (!_loaded)` check, a second call would save `_data` itself as the "original" data path. The cleanup would then put the test's own folder back as the data path, which is the leak again. With the guard, the first call's values win.

For the folder, I delete `Path.GetDirectoryName(_data)`, the `game-tests-<guid>` directory, not `_data`. Deleting only `data` would still leave an empty directory behind on every run. The delete is recursive, and only runs when the directory exists. The guid makes the directory unique to this test instance, so deleting it recursively cannot touch anything else.

Ordering inside `Dispose` matters. The `Game` component and whatever it loaded may still be alive until the scene is torn down, so the files should go after `base.Dispose()` rather than before. I wrap the existing body in `try` and call `Unload()` from `finally`. The clearing of touches, joystick, controller and local player keeps its order. The folder and static values are restored even if something in the teardown throws, and teardown still happens before the delete. The alternative, calling `Unload()` first, would delete files under a live game and could fail on platforms that lock open files.

`Game.CurProgress` is restored to what it was before the load, not forced to `0f`. `LoadActions` already sets `0f` itself before starting, so it never relies on the earlier value. Putting back the earlier value is the one choice that makes a loading test invisible to whatever runs next. `DownloadPaths.UpdateUrl` stays as it is. Nulling it presumably only keeps the game from fetching anything, and restoring it is not what this is about.

An example. Suppose `Application.dataPath` is `P` and `CurProgress` is `0f` before `ARoomActionHolds...` runs. Today, after the test, `Application.dataPath` is `<temp>/game-tests-<guid>/data`, `CurProgress` is `1f`, and the directory with its four files stays on disk. With the change, `Dispose` finishes the existing teardown, then `Unload` sees `_loaded` true. It sets the data path back to `P` and the progress back to `0f`, and deletes `<temp>/game-tests-<guid>`. For the joystick test, `_loaded` is false and `Unload` returns, so nothing changes.

A test should pin this down without calling `Dispose` twice, since that would run `base.Dispose()` twice. Making `Unload` an instance method that a test can call directly solves that. The test records the data path and progress, loads, and checks three things: the data path is `_data`, progress is `1f`, and the equipment bundle file exists. It then calls `Unload` and checks that the data path and progress equal the recorded values and that the `game-tests-<guid>` directory no longer exists. `Dispose` then calls `Unload` again, and the cleared flag makes that a no-op. That second call is exactly the case the flag is for.

I also fix the summary on `LoadActions`, which only describes what it starts. It should now say that the folder and the replaced values are put back when the test is over, so the comment stays true. The existing assertions in the other tests stay as they are. Their `Frames(10)` calls run before `Dispose`, so the data folder is still there while the game touches it.

@@ -12,14 +12,36 @@
     public class PlayerTests : SceneTest
     {
         readonly string _data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "data");
+        bool _loaded;
+        string _dataPath;
+        float _progress;
 
         public override void Dispose()
         {
-            Input.touches = null;
-            UIWaitingRoomJoyStick.Instance = null;
-            UIControllerManager.RemoveUIController("UIWaitingRoomController");
-            LocalPlayer.SetInstance(null);
-            base.Dispose();
+            try
+            {
+                Input.touches = null;
+                UIWaitingRoomJoyStick.Instance = null;
+                UIControllerManager.RemoveUIController("UIWaitingRoomController");
+                LocalPlayer.SetInstance(null);
+                base.Dispose();
+            }
+            finally
+            {
+                Unload();
+            }
+        }
+
+        /// <summary>Undoes <see cref="LoadActions"/>: puts back the data path and load progress it replaced
+        /// and deletes the temporary folder it wrote. Does nothing when nothing was loaded.</summary>
+        void Unload()
+        {
+            if (!_loaded) return;
+            _loaded = false;
+            Application.dataPath = _dataPath;
+            global::Game.CurProgress = _progress;
+            string root = Path.GetDirectoryName(_data);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
         static Touch Finger(int id, float x, float y, TouchPhase phase = TouchPhase.Began)
@@ -121,9 +143,16 @@
         }
 
         /// <summary>Starts the game on a data folder holding these action templates, one equipment piece
-        /// (3001) and a restriction (900) that asks for it to be worn.</summary>
+        /// (3001) and a restriction (900) that asks for it to be worn. The folder, the data path and the
+        /// load progress are put back when the test is over.</summary>
         void LoadActions()
         {
+            if (!_loaded)
+            {
+                _dataPath = Application.dataPath;
+                _progress = global::Game.CurProgress;
+                _loaded = true;
+            }
             Assets.WriteMetadata(_data, "configs", w =>
             {
                 w.Write("NonDanceActionMsgConfig");
@@ -239,5 +268,22 @@
             Assert.False(other.IsActingOrPending());
             Frames(10);
         }
+
+        [Fact]
+        public void LoadingTheActionsIsUndoneWhenTheTestIsOver()
+        {
+            string dataPath = Application.dataPath;
+            float progress = global::Game.CurProgress;
+            LoadActions();
+            Assert.Equal(_data, Application.dataPath);
+            Assert.Equal(1f, global::Game.CurProgress);
+            Assert.True(File.Exists(Path.Combine(_data, "equipments", "3001.unity3d")));
+
+            // The data path and progress from before come back and the whole temporary folder goes.
+            Unload();
+            Assert.Equal(dataPath, Application.dataPath);
+            Assert.Equal(progress, global::Game.CurProgress);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(_data)));
+        }
     }
 }
